A document access report entry can only be filled in one property at a time. When several entries for the same document belong on one line, such as the members of a group, every caller has to work out the combined figures itself, and the dates and viewed version are easy to get wrong.

Let an entry take in the activity of another. Print, view and alert failure counts should add up, first and last dates should widen, and the newest viewed version should keep its own view date. Identity and access level stay as they are, and an existing error code is kept.

The class is a plain carrier of values. Its header says that properties map one-to-one onto private fields with no checks, and a property such as AlertFailure or ErrorCode does just that: it returns the field or overwrites it. Nothing here says how two entries relate. Code that wants one line for several readers of a document has to read every property from both sides, decide how each pair combines, and write the results back.

The combining rule is not the same for every field, which is why I want it in this class and not in each report. Counters add. A first date wants the earlier value and a last date the later one. The viewed version and its view date belong together, so treating them separately could pair version 5 with a date on which somebody opened version 4. A caller who misses one of these gets a plausible but false row.

I considered a read-only summary type or a static routine over a list of entries. Both need more surface, and the first would duplicate most of these properties. An instance method, AddActivity, fits better: the caller creates or picks the entry that should hold the total, and folds others into it one by one. The program already fills entries property by property from report rows, and that keeps working because no property changes. I also add no instance field, so the set of serialized fields stays the same.

For the version, the higher number wins and brings its own ViewedOn with it, even when that date is null. An unknown date for version 5 is more honest than the known date of version 4. If both entries hold the same version, the later of the two dates is kept. If the other entry has a lower version, neither the version nor its date moves. This comparison only makes sense within one document, so the method's comment states that condition. I do not enforce it, since the entry's identity covers a group or user and not a document.

Take an entry with Printed 2, Viewed 3, ViewedVersion 4 and ViewedOn 10 March, and a second with Printed 1, Viewed 5, ViewedVersion 5 and ViewedOn 8 March. Today the class offers only assignment, so setting Viewed to the second entry's value leaves 5 and loses the first 3. With AddActivity the first entry ends at Printed 3, Viewed 8, ViewedVersion 5 and ViewedOn 8 March. The date goes back by two days, and that is right, because it now describes version 5. LastViewedOn is combined on its own and still ends at the later of the two last dates.

Missing dates need care. If FirstAlert is null on one side and 2 May on the other, the result has to be 2 May, whichever side is null. Comparing a null DateTime? with <= or >= yields false, so the two small helpers return the first date when the second is missing and otherwise fall through to the second when the first is missing. Two nulls stay null. They compare plain DateTime values, so both entries should use the same time zone convention. It still has to be checked that the conversion which fills these dates yields null for a missing one; a minimum date would win every earliest comparison.

Group, user, descriptor, group type and access level describe who the line is about, so I leave them to the caller. ErrorCode is a single string and cannot hold two values, so an entry that has one keeps it, and one without takes over the other's. The argument itself is only read, and a null argument raises ArgumentNullException before anything is altered.

Tests should pin the example above in both directions, the equal-version case, a null date on either side and on both, a higher version with a null date, and the error code with and without an existing value. They should also assert that the identity properties and the entry passed in are unchanged. The header and the counter comment need a few words so that they describe the summing as well.

@@ -2,7 +2,8 @@
  * Serializable row of raw document-access data for one group or user. It holds identity, access
  * level, print and view counts, viewed version, view and alert timestamps, an alert failure count
  * and an error code. Properties map one-to-one onto private fields with no checks, and the class
- * implements IDisposable through the standard Dispose pattern.
+ * implements IDisposable through the standard Dispose pattern. AddActivity folds the activity of
+ * another entry for the same document into this one.
  */
 using System;
 
@@ -17,7 +18,7 @@
 		private string groupType;
 		private string access;
 		/// <summary>
-		/// Counters are long values and start at zero.
+		/// Counters are long values that start at zero; AddActivity sums them.
 		/// </summary>
 		private long printed;
 		private long viewed;
@@ -55,6 +56,36 @@
 		public string ErrorCode { get { return this.errorCode; } set { this.errorCode = value; } }
 
 		/// <summary>
+		/// Adds the activity of another entry for the same document to this one. Identity and access
+		/// level are left alone, and an error code that is already set is kept.
+		/// </summary>
+		public void AddActivity(DocumentAccessReportRawEntry other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			// ViewedOn belongs to ViewedVersion, so a newer version brings its own date along.
+			if (other.viewedVersion > this.viewedVersion)
+			{
+				this.viewedVersion = other.viewedVersion;
+				this.viewedOn = other.viewedOn;
+			}
+			else if (other.viewedVersion == this.viewedVersion)
+				this.viewedOn = Latest(this.viewedOn, other.viewedOn);
+
+			this.printed += other.printed;
+			this.viewed += other.viewed;
+			this.alertFailure += other.alertFailure;
+			this.firstViewedOn = Earliest(this.firstViewedOn, other.firstViewedOn);
+			this.lastViewedOn = Latest(this.lastViewedOn, other.lastViewedOn);
+			this.firstAlert = Earliest(this.firstAlert, other.firstAlert);
+			this.lastAlert = Latest(this.lastAlert, other.lastAlert);
+
+			if (string.IsNullOrEmpty(this.errorCode))
+				this.errorCode = other.errorCode;
+		}
+
+		/// <summary>
 		/// Runs Dispose(true) and then suppresses finalization; derived classes put their cleanup
 		/// in an override of the protected virtual Dispose(bool).
 		/// </summary>
@@ -67,5 +98,16 @@
 		protected virtual void Dispose(bool disposing)
 		{
 		}
+
+		// A comparison with a missing date is false, so a known date wins over a missing one.
+		private static DateTime? Earliest(DateTime? first, DateTime? second)
+		{
+			return (!second.HasValue || first <= second) ? first : second;
+		}
+
+		private static DateTime? Latest(DateTime? first, DateTime? second)
+		{
+			return (!second.HasValue || first >= second) ? first : second;
+		}
 	}
 }
